The capture handling in each of the three level modes carries its own hand-copied set of one-time reward grants: CheckPoint, Skipper, Shield and TimerPower. The left and right tilt code is also pasted six times. The copies differ only in the marker-key suffix and in which level gives TimerPower, so fixing or tuning a reward means touching three near-identical blocks and hoping they stay in step.

The per-mode differences should be stated once, with the grant and tilt logic living in one place. Saved keys, amounts, levels and what players see must not change.

The method draws the character in one of three branches chosen by the saved CurrentLevelMode. Two kinds of code are repeated verbatim, or nearly verbatim, across those branches.

The first is the reward grant that runs once a level is finished. In mode 1 it sits in the CaptureTarget branch. In modes 2 and 3 it sits in the completion check that runs after the sprite chain. Each copy is four blocks of about fifteen lines.

Each block has the same shape. It tests playedLevel against a level number and tests that a marker key is absent. It then writes the marker as 1, and either sets the item key to the amount or reads the item key and adds the amount to it.

Only three things vary. The first is the suffix on the marker keys: Normal, Challenger or Survival. The second is the marker prefix and item for each level: Chkpt and CheckPoint 5 at level 6, Sk and Skipper 1 at level 11, Sh and Shield 5 at level 16. The third is the level that gives two TimerPower: 38 in mode 1, 126 in mode 2 and 1 in mode 3. The existing comments already spell out that these are the only differences.

That is roughly 175 lines of logic that must agree across three places. Nothing in the code enforces the agreement. Changing an amount, or adding a fifth reward, needs three matching changes, and a slip in one mode would quietly give players different items.

The second repeated piece is the tilt in the Left and Right branches. It saves GUI.matrix and rotates twice, with -10 degrees for left and 10 for right. One pivot is built from CharacterRectHorizontal with the 76 by 10 reference size. The other is built from CharacterRectVertical with 35 by 71. The saved matrix is then restored.

That sequence appears six times, and the only differences are the angle and the local name, w or v. Between the rotations and the restore nothing is drawn, so on its own it has no visible effect. Deciding whether it should draw something is a separate question, so I keep it exactly as it behaves today and give it a single home. A later change can then be made in one place.

For the rewards I want two small routines. The first grants one reward: given a marker key, an item key and an amount, it returns at once if the marker exists. Otherwise it writes the marker as 1, then sets or adds exactly as the current blocks do. The second takes the mode suffix and the TimerPower level. It checks playedLevel against 6, 11, 16 and that level, in the current order, and calls the first routine with prefix plus suffix.

The marker keys are built by concatenation, so "Chkpt" plus "Normal" yields the same ChkptNormal string stored today. No saved key changes, and players who already hold markers keep them.

I considered a table of level, prefix, item and amount rows to loop over. It would be shorter, but the TimerPower row needs a per-mode level, so the table would have to be assembled per call or patched per mode. That is more machinery than four plain calls, and it reads less like the rest of this file. Explicit calls also keep each level, item and amount visible at the call site.

The evaluation order and guards stay the same. Today each block tests the level first and the marker second, both in one condition. The new routine tests the level in the caller and the marker at the top of the grant, which comes to the same thing.

The four level tests are still four separate ifs, not an else chain, which matters only in principle. In practice the levels never coincide: mode 3's TimerPower level 1 differs from 6, 11 and 16, and so do 38 and 126.

The grants still run before playedLevel is incremented in every mode. In mode 1 the call sits where the first block was, just ahead of the nextSceneBool check. In modes 2 and 3 it sits after the normal-frame draw and before the nextSceneBool block. The following comments about playedLevel advancing stay true.

Take mode 2 with playedLevel 126, TimerPower stored as 3 and no TiChallenger key. Today the fourth block writes TiChallenger 1 and TimerPower 5. With the helpers, the level matches the 126 that mode 2 passes, the marker is absent, and the same two writes happen. On the next call before the scene changes, the marker exists and nothing more is granted, in both versions.

A second case is mode 3 with playedLevel 1 and no TimerPower key at all. Both versions write TiSurvival 1 and then TimerPower 2. In mode 1 at the same level, nothing is granted either way, because 1 is not 6, 11, 16 or 38.

The tilt routine takes the angle and does what the copies did, using the same pivot expressions. The explanatory comments that lived in the mode 1 Left branch move onto the routine, because that is where the matrix handling now is. These cover saving and restoring the matrix and the scaling of pivots from 480x800 units. The call sites keep a short note on the sign convention.

The mode 1 Left branch keeps its blank line after the draw. The draw calls, priority chain, alarm sequence and progress saving are untouched. Because the routine restores the matrix before returning, the shield and check-key icons drawn at the end of the method still see the same matrix.

Nothing outside this class calls these pieces. RotateCharacter keeps its name and signature, and both call sites still invoke it with no arguments.

A test should pin, for each mode, the exact marker key and the item increment at levels 6, 11, 16 and that mode's TimerPower level. It should check both the item-absent and item-present paths, for example CheckPoint absent giving 5 and CheckPoint 3 giving 8. It should also check that a second capture with the marker set grants nothing. A level that only another mode rewards, such as 38 in mode 2, must grant nothing.

@@ -53,25 +53,14 @@
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterLeft[LeftAnimationStart]);
 
-				// The current GUI matrix is saved before rotating and restored afterwards so that
-				// textures drawn later in this call, such as the shield, are not left rotated.
-				Matrix4x4 w=GUI.matrix;
-				// Each pivot is a rect's origin plus half of a size given in 480x800 reference
-				// units and scaled to the screen; on a 960-pixel-wide screen the horizontal offset
-				// is 960*76/480*0.5 = 76 pixels. Left uses -10 degrees, Right uses +10.
-				GUIUtility.RotateAroundPivot(-10.0f, new Vector2(CharacterScript.CharacterRectHorizontal.x + (Screen.width * 76.0f/480.0f * 0.5f), CharacterScript.CharacterRectHorizontal.y + (Screen.height * 10.0f/800.0f * 0.5f))); 
-				
-				GUIUtility.RotateAroundPivot(-10.0f, new Vector2(CharacterScript.CharacterRectVertical.x + (Screen.width * 35.0f/480.0f * 0.5f), CharacterScript.CharacterRectVertical.y + (Screen.height * 71.0f/800.0f * 0.5f))); 
-			    GUI.matrix = w;					
+				// Left tilts by -10 degrees and Right by +10; the GUI matrix is restored before
+				// TiltCharacterPivots returns.
+				TiltCharacterPivots(-10.0f);
 			}
 			else if(RightButton == true && GameOverBool == false && CaptureTarget == false)
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterRight[RightAnimationStart]);
-				Matrix4x4 w=GUI.matrix;
-				GUIUtility.RotateAroundPivot(10.0f, new Vector2(CharacterScript.CharacterRectHorizontal.x + (Screen.width * 76.0f/480.0f * 0.5f), CharacterScript.CharacterRectHorizontal.y + (Screen.height * 10.0f/800.0f * 0.5f))); 
-				
-				GUIUtility.RotateAroundPivot(10.0f, new Vector2(CharacterScript.CharacterRectVertical.x + (Screen.width * 35.0f/480.0f * 0.5f), CharacterScript.CharacterRectVertical.y + (Screen.height * 71.0f/800.0f * 0.5f))); 
-			    GUI.matrix = w;					
+				TiltCharacterPivots(10.0f);
 			}
 			else if(GameOverBool == true && CaptureTarget == false)
 			{
@@ -173,64 +162,9 @@
 				// written first, and its presence blocks the grant on later captures of the same
 				// level, across sessions, since PlayerPrefs persists. Example: CheckPoint absent
 				// becomes 5; CheckPoint 3 becomes 8.
-				if(LevelSelectionScript.playedLevel == 6 && !PlayerPrefs.HasKey("ChkptNormal"))
-				{
-					PlayerPrefs.SetInt("ChkptNormal", 1);
-					if(!PlayerPrefs.HasKey ("CheckPoint"))
-					{
-						PlayerPrefs.SetInt ("CheckPoint", 5);
-					}
-					else
-					{
-						int checkPoints = PlayerPrefs.GetInt ("CheckPoint");
-						checkPoints = checkPoints + 5;
-						PlayerPrefs.SetInt ("CheckPoint", checkPoints);
-					}					
-				}
-				// Level 11 adds one Skipper, level 16 adds five Shield, and level 38 adds two
-				// TimerPower, each guarded by its own mode-specific marker key.
-				if(LevelSelectionScript.playedLevel == 11 && !PlayerPrefs.HasKey("SkNormal"))
-				{
-					PlayerPrefs.SetInt("SkNormal", 1);
-					if(!PlayerPrefs.HasKey ("Skipper"))
-					{
-						PlayerPrefs.SetInt ("Skipper", 1);
-					}
-					else
-					{
-						int skippers = PlayerPrefs.GetInt ("Skipper");
-						skippers = skippers+1;
-						PlayerPrefs.SetInt ("Skipper", skippers);
-					}						
-				}
-				if(LevelSelectionScript.playedLevel == 16 && !PlayerPrefs.HasKey("ShNormal"))
-				{
-					PlayerPrefs.SetInt("ShNormal", 1);
-					if(!PlayerPrefs.HasKey ("Shield"))
-					{
-						PlayerPrefs.SetInt ("Shield", 5);
-					}
-					else
-					{
-						int shields = PlayerPrefs.GetInt ("Shield");
-						shields = shields + 5;
-						PlayerPrefs.SetInt ("Shield", shields);
-					}						
-				}
-				if(LevelSelectionScript.playedLevel == 38 && !PlayerPrefs.HasKey("TiNormal"))
-				{
-					PlayerPrefs.SetInt("TiNormal", 1);
-					if(!PlayerPrefs.HasKey ("TimerPower"))
-					{
-						PlayerPrefs.SetInt ("TimerPower", 2);
-					}
-					else
-					{
-						int timerPowers = PlayerPrefs.GetInt ("TimerPower");
-						timerPowers = timerPowers + 2;
-						PlayerPrefs.SetInt ("TimerPower", timerPowers);
-					}
-				}
+				// Level 6 adds five CheckPoint, level 11 one Skipper, level 16 five Shield, and in
+				// mode 1 level 38 adds two TimerPower, each guarded by its Normal marker key.
+				GrantLevelRewards("Normal", 38);
 				// nextSceneBool ensures playedLevel is incremented and progress saved only once,
 				// even though this branch runs on every call until the new scene takes over. The
 				// repeated mode check is always true inside the mode 1 block.
@@ -294,22 +228,12 @@
 			else if(LeftButton == true && GameOverBool == false && CaptureTarget == false)
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterLeft[LeftAnimationStart]);
-				Matrix4x4 w=GUI.matrix;
-				GUIUtility.RotateAroundPivot(-10.0f, new Vector2(CharacterScript.CharacterRectHorizontal.x + (Screen.width * 76.0f/480.0f * 0.5f), CharacterScript.CharacterRectHorizontal.y + (Screen.height * 10.0f/800.0f * 0.5f))); 
-				
-				GUIUtility.RotateAroundPivot(-10.0f, new Vector2(CharacterScript.CharacterRectVertical.x + (Screen.width * 35.0f/480.0f * 0.5f), CharacterScript.CharacterRectVertical.y + (Screen.height * 71.0f/800.0f * 0.5f))); 
-				
-			    GUI.matrix = w;					
+				TiltCharacterPivots(-10.0f);
 			}
 			else if(RightButton == true && GameOverBool == false && CaptureTarget == false)
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterRight[RightAnimationStart]);
-				Matrix4x4 w=GUI.matrix;
-				GUIUtility.RotateAroundPivot(10.0f, new Vector2(CharacterScript.CharacterRectHorizontal.x + (Screen.width * 76.0f/480.0f * 0.5f), CharacterScript.CharacterRectHorizontal.y + (Screen.height * 10.0f/800.0f * 0.5f))); 
-				
-				GUIUtility.RotateAroundPivot(10.0f, new Vector2(CharacterScript.CharacterRectVertical.x + (Screen.width * 35.0f/480.0f * 0.5f), CharacterScript.CharacterRectVertical.y + (Screen.height * 71.0f/800.0f * 0.5f))); 
-				
-			    GUI.matrix = w;					
+				TiltCharacterPivots(10.0f);
 			}
 			else if(GameOverBool == true && CaptureTarget == false)
 			{
@@ -422,64 +346,9 @@
 			if((ChallengerCaptureTarget == true) && (CharacterScript.CharacterRect.y <= Screen.height * 20.0f/800.0f))
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterNormal[NormalAnimationStart]);
-				if(LevelSelectionScript.playedLevel == 6 && !PlayerPrefs.HasKey("ChkptChallenger"))
-				{
-					PlayerPrefs.SetInt("ChkptChallenger", 1);
-					if(!PlayerPrefs.HasKey ("CheckPoint"))
-					{
-						PlayerPrefs.SetInt ("CheckPoint", 5);
-					}
-					else
-					{
-						int checkPoints = PlayerPrefs.GetInt ("CheckPoint");
-						checkPoints = checkPoints + 5;
-						PlayerPrefs.SetInt ("CheckPoint", checkPoints);
-					}					
-				}
-				if(LevelSelectionScript.playedLevel == 11 && !PlayerPrefs.HasKey("SkChallenger"))
-				{
-					PlayerPrefs.SetInt("SkChallenger", 1);
-					if(!PlayerPrefs.HasKey ("Skipper"))
-					{
-						PlayerPrefs.SetInt ("Skipper", 1);
-					}
-					else
-					{
-						int skippers = PlayerPrefs.GetInt ("Skipper");
-						skippers = skippers+1;
-						PlayerPrefs.SetInt ("Skipper", skippers);
-					}						
-				}
-				if(LevelSelectionScript.playedLevel == 16 && !PlayerPrefs.HasKey("ShChallenger"))
-				{
-					PlayerPrefs.SetInt("ShChallenger", 1);
-					if(!PlayerPrefs.HasKey ("Shield"))
-					{
-						PlayerPrefs.SetInt ("Shield", 5);
-					}
-					else
-					{
-						int shields = PlayerPrefs.GetInt ("Shield");
-						shields = shields + 5;
-						PlayerPrefs.SetInt ("Shield", shields);
-					}						
-				}
 				// In mode 2 the TimerPower reward is tied to level 126 rather than 38; the other
-				// three rewards use the same levels as mode 1.
-				if(LevelSelectionScript.playedLevel == 126 && !PlayerPrefs.HasKey("TiChallenger"))
-				{
-					PlayerPrefs.SetInt("TiChallenger", 1);
-					if(!PlayerPrefs.HasKey ("TimerPower"))
-					{
-						PlayerPrefs.SetInt ("TimerPower", 2);
-					}
-					else
-					{
-						int timerPowers = PlayerPrefs.GetInt ("TimerPower");
-						timerPowers = timerPowers + 2;
-						PlayerPrefs.SetInt ("TimerPower", timerPowers);
-					}
-				}
+				// three rewards use the same levels as mode 1, with Challenger marker keys.
+				GrantLevelRewards("Challenger", 126);
 				// playedLevel is advanced before the comparison, so Challenger_Level stores the
 				// next level number; e.g. finishing level 4 with Challenger_Level 4 saves 5. The
 				// value is raised whenever the new one is higher, with no further condition.
@@ -527,22 +396,12 @@
 			else if(LeftButton == true && GameOverBool == false && CaptureTarget == false)
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterLeft[LeftAnimationStart]);
-				Matrix4x4 v=GUI.matrix;
-				GUIUtility.RotateAroundPivot(-10.0f, new Vector2(CharacterScript.CharacterRectHorizontal.x + (Screen.width * 76.0f/480.0f * 0.5f), CharacterScript.CharacterRectHorizontal.y + (Screen.height * 10.0f/800.0f * 0.5f))); 
-				
-				GUIUtility.RotateAroundPivot(-10.0f, new Vector2(CharacterScript.CharacterRectVertical.x + (Screen.width * 35.0f/480.0f * 0.5f), CharacterScript.CharacterRectVertical.y + (Screen.height * 71.0f/800.0f * 0.5f))); 
-				
-			    GUI.matrix = v;					
+				TiltCharacterPivots(-10.0f);
 			}
 			else if(RightButton == true && GameOverBool == false && CaptureTarget == false)
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterRight[RightAnimationStart]);
-				Matrix4x4 v=GUI.matrix;
-				GUIUtility.RotateAroundPivot(10.0f, new Vector2(CharacterScript.CharacterRectHorizontal.x + (Screen.width * 76.0f/480.0f * 0.5f), CharacterScript.CharacterRectHorizontal.y + (Screen.height * 10.0f/800.0f * 0.5f))); 
-				
-				GUIUtility.RotateAroundPivot(10.0f, new Vector2(CharacterScript.CharacterRectVertical.x + (Screen.width * 35.0f/480.0f * 0.5f), CharacterScript.CharacterRectVertical.y + (Screen.height * 71.0f/800.0f * 0.5f))); 
-				
-			    GUI.matrix = v;					
+				TiltCharacterPivots(10.0f);
 			}
 			else if(GameOverBool == true && CaptureTarget == false)
 			{
@@ -651,64 +510,9 @@
 			if((SurvivalCaptureTarget == true) && (CharacterScript.CharacterRect.y <= Screen.height * 20.0f/800.0f))
 			{
 				GUI.DrawTexture (CharacterScript.CharacterRect, ResourceManeger.CharacterNormal[NormalAnimationStart]);
-				if(LevelSelectionScript.playedLevel == 6 && !PlayerPrefs.HasKey("ChkptSurvival"))
-				{
-					PlayerPrefs.SetInt("ChkptSurvival", 1);
-					if(!PlayerPrefs.HasKey ("CheckPoint"))
-					{
-						PlayerPrefs.SetInt ("CheckPoint", 5);
-					}
-					else
-					{
-						int checkPoints = PlayerPrefs.GetInt ("CheckPoint");
-						checkPoints = checkPoints + 5;
-						PlayerPrefs.SetInt ("CheckPoint", checkPoints);
-					}					
-				}
-				if(LevelSelectionScript.playedLevel == 11 && !PlayerPrefs.HasKey("SkSurvival"))
-				{
-					PlayerPrefs.SetInt("SkSurvival", 1);
-					if(!PlayerPrefs.HasKey ("Skipper"))
-					{
-						PlayerPrefs.SetInt ("Skipper", 1);
-					}
-					else
-					{
-						int skippers = PlayerPrefs.GetInt ("Skipper");
-						skippers = skippers+1;
-						PlayerPrefs.SetInt ("Skipper", skippers);
-					}						
-				}
-				if(LevelSelectionScript.playedLevel == 16 && !PlayerPrefs.HasKey("ShSurvival"))
-				{
-					PlayerPrefs.SetInt("ShSurvival", 1);
-					if(!PlayerPrefs.HasKey ("Shield"))
-					{
-						PlayerPrefs.SetInt ("Shield", 5);
-					}
-					else
-					{
-						int shields = PlayerPrefs.GetInt ("Shield");
-						shields = shields + 5;
-						PlayerPrefs.SetInt ("Shield", shields);
-					}						
-				}
 				// In mode 3 the TimerPower reward is tied to level 1, so it is granted on the
-				// first survival level completed from level 1.
-				if(LevelSelectionScript.playedLevel == 1 && !PlayerPrefs.HasKey("TiSurvival"))
-				{
-					PlayerPrefs.SetInt("TiSurvival", 1);
-					if(!PlayerPrefs.HasKey ("TimerPower"))
-					{
-						PlayerPrefs.SetInt ("TimerPower", 2);
-					}
-					else
-					{
-						int timerPowers = PlayerPrefs.GetInt ("TimerPower");
-						timerPowers = timerPowers + 2;
-						PlayerPrefs.SetInt ("TimerPower", timerPowers);
-					}
-				}
+				// first survival level completed from level 1; Survival marker keys guard all four.
+				GrantLevelRewards("Survival", 1);
 				// Survival_Level is updated like Challenger_Level: the already-incremented
 				// playedLevel is saved only when it is higher than the stored value.
 				if(nextSceneBool == false)
@@ -745,4 +549,70 @@
 			
 		}
 	}	
+
+	/// <summary>
+	/// Rotates around the two character pivots by the given angle (negative for Left, positive
+	/// for Right) and then restores the saved GUI matrix, so textures drawn later in the same
+	/// call, such as the shield, are not left rotated. Each pivot is a rect's origin plus half
+	/// of a size given in 480x800 reference units and scaled to the screen; on a 960-pixel-wide
+	/// screen the horizontal offset is 960*76/480*0.5 = 76 pixels.
+	/// </summary>
+	void TiltCharacterPivots (float angle)
+	{
+		Matrix4x4 w=GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle, new Vector2(CharacterScript.CharacterRectHorizontal.x + (Screen.width * 76.0f/480.0f * 0.5f), CharacterScript.CharacterRectHorizontal.y + (Screen.height * 10.0f/800.0f * 0.5f))); 
+		
+		GUIUtility.RotateAroundPivot(angle, new Vector2(CharacterScript.CharacterRectVertical.x + (Screen.width * 35.0f/480.0f * 0.5f), CharacterScript.CharacterRectVertical.y + (Screen.height * 71.0f/800.0f * 0.5f))); 
+		GUI.matrix = w;
+	}
+
+	/// <summary>
+	/// Grants the one-time rewards for LevelSelectionScript.playedLevel in one mode. Marker keys
+	/// are Chkpt, Sk, Sh and Ti followed by modeSuffix (Normal, Challenger or Survival), so the
+	/// stored key names stay the same. Level 6 adds five CheckPoint, level 11 one Skipper,
+	/// level 16 five Shield, and timerPowerLevel adds two TimerPower.
+	/// </summary>
+	void GrantLevelRewards (string modeSuffix, int timerPowerLevel)
+	{
+		if(LevelSelectionScript.playedLevel == 6)
+		{
+			GrantReward("Chkpt" + modeSuffix, "CheckPoint", 5);
+		}
+		if(LevelSelectionScript.playedLevel == 11)
+		{
+			GrantReward("Sk" + modeSuffix, "Skipper", 1);
+		}
+		if(LevelSelectionScript.playedLevel == 16)
+		{
+			GrantReward("Sh" + modeSuffix, "Shield", 5);
+		}
+		if(LevelSelectionScript.playedLevel == timerPowerLevel)
+		{
+			GrantReward("Ti" + modeSuffix, "TimerPower", 2);
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to itemKey unless markerKey is already saved. The marker is written first,
+	/// so later captures of the same level, even in later sessions, grant nothing. Example:
+	/// CheckPoint absent becomes 5; CheckPoint 3 becomes 8.
+	/// </summary>
+	void GrantReward (string markerKey, string itemKey, int amount)
+	{
+		if(PlayerPrefs.HasKey(markerKey))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(markerKey, 1);
+		if(!PlayerPrefs.HasKey (itemKey))
+		{
+			PlayerPrefs.SetInt (itemKey, amount);
+		}
+		else
+		{
+			int items = PlayerPrefs.GetInt (itemKey);
+			items = items + amount;
+			PlayerPrefs.SetInt (itemKey, items);
+		}
+	}
 }
